The channel profile round-trip tests leave gaps between the two ways a profile travels. Writing to device registers and reading back is only tried for a shape given by coordinates, and always into an empty memory. The RS-232 text round trip is only tried for a predefined shape. Some checks also skip values the profile carries, such as the unit or the offsets. Please cover both kinds of shape on both routes, including a profile saved over an earlier, different one, and compare every value read back, so that a lost or leftover value fails a test.

The register test does its work with a simulated memory built inside the test body: a dictionary from address to value, a loop that applies the blocks returned by GetRegisterWrites, and a local Read function that answers 0 for addresses never written. That is a sound model of a device, but it belongs to one test only. Any other register round trip would have to copy about fifteen lines first.

That is the likely reason for the gap. The profile saved there has shape 0, three coordinate points and thirty level pairs. The test that handles shape 3 goes only one way: it hands a ready block straight to FromRegisterValues and passes empty arrays for the other registers. So no register round trip in these places sends a predefined shape's parameters through the writer and back out of the reader.

The RS-232 side is the mirror image. Its round trip uses shape 7 and expects both coordinate arrays to come back null. A text that actually carries coordinates and leaves the parameter field empty is a different path through the same formatter and parser, and it deserves its own case.

The second weakness is what the existing checks compare. The register test checks the unit, offsets, coordinates, levels and k-factors, but neither the shape number on the profile it reads back nor its parameters. The RS-232 test never looks at the unit, although it passes "cm". The shape 3 test checks the shape number, one parameter and two null arrays, and says nothing about the offsets. Each test has picked its own subset by hand, and each subset misses something.

A concrete case shows the cost. The shape 3 block holds offsets of 1000 and 2500 mm, which at a factor of 0.001 become 1 and 2.5. If the reader swapped them, the present assertions would all still pass, since none of them mentions an offset. With the two offset checks in place, the first comparison finds 2.5 where 1 is expected and fails. I also want the y coordinates and k-factors checked for null there, because the comment already speaks of both counts being zero.

I therefore want one comparison that covers the whole profile: unit, shape number, both offsets, and all five arrays. The unit has to be passed in separately, because the profiles built in the tests do not set it; it comes from the argument given on reading. The arrays go through AssertClose, so the six-decimal tolerance stays exactly as it is today.

Null arrays need a decision. A shape given by coordinates has no parameters, and the saved profile leaves that array null. The comparison treats null and empty as the same thing, namely no values. This does not weaken anything: if three coordinates are expected and null comes back, the lengths are 3 and 0 and the check fails. Where a test insists on null today, I keep that assertion beside the comparison, so an empty array in its place is still caught.

The simulated memory moves into a small private class that can save a profile, read raw registers and load a profile back. I considered leaving the thirty-pair test alone and copying its loop, but two copies of a device model drift apart. I also considered a static method that writes and reads in one call. That would be shorter, but it would start from empty memory every time, and it would hide the raw registers that the thirty-pair test inspects.

Keeping the memory alive between writes matters because a real device does not begin at zero. Today every address that the profile did not write reads as 0, so a leftover value can never appear. The new register test first saves a shape with three points and three pairs in metres, and then saves a shape 7 profile with two pairs in centimetres into the same memory. What comes back must be only the second profile.

In numbers, the first save puts levels of 500, 1000 and 1500 mm in the level registers. The second has levels 20 and 80 cm, which become 200 and 800. If the writer leaves the third register as it was, a reader that ignored the pair count would return a third level of 150 cm. The comparison would then see three or more levels where two are expected. The coordinates are the same story: the point count must be 0 after the second save, so both arrays must be null.

The raw flow parameter block is worth pinning as well, because a writer and a reader that share the same mistake would still agree with each other. For the second profile it should be 7, 0, 2, 1500, 3200, 500, 1000, 600, 2400, 1100: the shape, no points, two pairs, the offsets and five parameters times ten. This rests on shape 7 owning five parameters and on the block being ten addresses long. Both are probably so, but they are the first things to check if this case fails.

For the RS-232 case I choose offsets 0.5 and 1.5 m, three points, levels 0.5 and 1 m, and k-factors 0.85 and 0.9. At a factor of 1000 the text should read 0;500;1500;;0,1000,2000;800,0,800;500,1000;0.850,0.900, with the empty fourth field standing for the missing parameters. Read back with 0.001, every value must equal the saved one and the unit must be "m". The exact text matters because it fixes the field order, which a round trip alone cannot do.

The thirty-pair test keeps its literal checks on the first five flow parameters and on the stored 850, since those tie the layout to known numbers; only the way it reaches the registers changes. Its separate comparisons at the end become the shared one, which additionally covers the shape number and the parameters. Expecting no parameters for shape 0 is new there, and I believe the reader gives none, as the rule of keeping only the shape's own parameters suggests.

One typing detail affects the helper. The write factors used are the whole numbers 1000 and 10, so the save method takes an int, which passes on to GetRegisterWrites just as the literal 1000 does now. The read factors are fractions and stay double. The opening comment of the tests also needs to say that both kinds of shape are covered. Nothing outside the tests has to change, and if one of the new cases fails, the failure points at the profile code and not at the simulated device.

@@ -1,6 +1,7 @@
 /*
- * Round-trip tests of ChannelProfile. A profile is written into a simulated RSS-WL register memory
- * and read back, or sent as RS-232 text and parsed back. It is refused whole when it is too large,
+ * Round-trip tests of ChannelProfile. Profiles of coordinate and predefined shapes are written into
+ * a simulated RSS-WL register memory and read back, also over an earlier profile, or sent as RS-232
+ * text and parsed back. A profile is refused whole when it is too large,
  * or cut to its shape's own parameters. A last test reads X/Y pairs from CSV lines. Lengths are
  * multiplied by a page-to-device factor on write and by its inverse on read, for example 1000 and
  * 0.001 for metres to millimetres.
@@ -15,6 +16,34 @@
 {
     public class ChannelProfileTests
     {
+        // The registers of a simulated device, which keep their values from one save to the next.
+        private class DeviceMemory
+        {
+            public readonly RSSWL device = new RSSWL();
+            // Maps each register address to the last value written to it; Read gives 0 for any
+            // address that was never written.
+            private readonly Dictionary<int, ushort> memory = new Dictionary<int, ushort>();
+
+            public void Save(ChannelProfile profile, int factor)
+            {
+                // Each write is a block of addresses with their values, applied in order as the
+                // device would store them.
+                foreach ((int[] registers, ushort[] values) in profile.GetRegisterWrites(device, factor))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        memory[registers[i]] = values[i];
+                    }
+                }
+            }
+
+            public ushort[] Read(int[] registers) => registers.Select(r => memory.TryGetValue(r, out ushort v) ? v : (ushort)0).ToArray();
+
+            public ChannelProfile Load(double factor, string unit) => ChannelProfile.FromRegisterValues(
+                Read(device.GetFlowParamsRegisters()), Read(device.GetXCoordinatesRegisters()), Read(device.GetYCoordinatesRegisters()),
+                Read(device.GetLevelRegisters()), Read(device.GetKFactorRegisters()), factor, unit);
+        }
+
         private static void AssertClose(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -24,6 +53,20 @@
                 // units and back.
                 Assert.Equal(expected[i], actual[i], 6);
             }
+        }
+
+        // Compares every value of a profile; a null array counts as one without values.
+        private static void AssertSameProfile(ChannelProfile expected, string unit, ChannelProfile actual)
+        {
+            Assert.Equal(unit, actual.unit);
+            Assert.Equal(expected.shapeNumber, actual.shapeNumber);
+            Assert.Equal(expected.xOffset, actual.xOffset, 6);
+            Assert.Equal(expected.yOffset, actual.yOffset, 6);
+            AssertClose(expected.parameters ?? new double[0], actual.parameters ?? new double[0]);
+            AssertClose(expected.xCoordinates ?? new double[0], actual.xCoordinates ?? new double[0]);
+            AssertClose(expected.yCoordinates ?? new double[0], actual.yCoordinates ?? new double[0]);
+            AssertClose(expected.levels ?? new double[0], actual.levels ?? new double[0]);
+            AssertClose(expected.kFactors ?? new double[0], actual.kFactors ?? new double[0]);
         }
 
         [Fact]
@@ -45,76 +88,33 @@
             };
 
             // A device memory written as the page sends it: metres to millimetres and back.
-            RSSWL device = new RSSWL();
-            // Maps each register address to the last value written to it; Read gives 0 for any
-            // address that was never written.
-            Dictionary<int, ushort> memory = new Dictionary<int, ushort>();
-            // Each write is a block of addresses with their values, applied in order as the device
-            // would store them.
-            foreach ((int[] registers, ushort[] values) in saved.GetRegisterWrites(device, 1000))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    memory[registers[i]] = values[i];
-                }
-            }
-            ushort[] Read(int[] registers) => registers.Select(r => memory.TryGetValue(r, out ushort v) ? v : (ushort)0).ToArray();
-
-            ushort[] flowParams = Read(device.GetFlowParamsRegisters());
+            DeviceMemory memory = new DeviceMemory();
+            memory.Save(saved, 1000);
+
+            ushort[] flowParams = memory.Read(memory.device.GetFlowParamsRegisters());
             // The first five flow parameters hold shape 0, three coordinate points, thirty level
             // pairs, and the offsets 0.5 m and 1.5 m as 500 and 1500 mm.
             Assert.Equal(new ushort[] { 0, 3, 30, 500, 1500 }, flowParams[..5]);
             // The tenth pair's k-factor, 0.8 + 10 × 0.005 = 0.85, is stored as 850.
-            Assert.Equal((ushort)850, Read(device.GetKFactorRegisters())[9]);
+            Assert.Equal((ushort)850, memory.Read(memory.device.GetKFactorRegisters())[9]);
 
             // 0.001 turns millimetres back into metres, and "m" is recorded as the profile's unit.
-            ChannelProfile read = ChannelProfile.FromRegisterValues(flowParams, Read(device.GetXCoordinatesRegisters()), Read(device.GetYCoordinatesRegisters()),
-                Read(device.GetLevelRegisters()), Read(device.GetKFactorRegisters()), 0.001, "m");
-            Assert.Equal("m", read.unit);
-            Assert.Equal(0.5, read.xOffset, 6);
-            Assert.Equal(1.5, read.yOffset, 6);
-            AssertClose(saved.xCoordinates, read.xCoordinates);
-            AssertClose(saved.yCoordinates, read.yCoordinates);
-            AssertClose(levels, read.levels);
-            AssertClose(kFactors, read.kFactors);
-        }
-
-        [Fact]
-        public void ProfileLargerThanTheRegisterMapIsRefusedWhole()
-        {
-            // One pair more than the device has level registers.
-            int pairs = new RSSWL().GetLevelRegisters().Length + 1;
-            ChannelProfile profile = new ChannelProfile
-            {
-                shapeNumber = 3,
-                parameters = new[] { 1.2 },
-                levels = Enumerable.Repeat(0.5, pairs).ToArray(),
-                kFactors = Enumerable.Repeat(0.9, pairs).ToArray()
-            };
-
-            // Null means nothing is written at all, rather than a truncated profile.
-            Assert.Null(profile.GetRegisterWrites(new RSSWL(), 1000));
-        }
-
-        [Fact]
-        public void PredefinedShapeKeepsOnlyItsOwnParametersFromTheRegisterBlock()
-        {
-            // A circle (shape 3) has one parameter; the block read back holds every address of the
-            // flow parameter registers, the unused ones zero.
-            ushort[] flowParams = { 3, 0, 0, 1000, 2500, 1200, 0, 0, 0, 0 };
-
-            ChannelProfile read = ChannelProfile.FromRegisterValues(flowParams, new ushort[0], new ushort[0], new ushort[0], new ushort[0], 0.001, "m");
-
-            Assert.Equal(3, read.shapeNumber);
-            AssertClose(new[] { 1.2 }, read.parameters);
-            // With zero point and pair counts, these arrays stay null rather than empty.
-            Assert.Null(read.xCoordinates);
-            Assert.Null(read.levels);
-        }
-
-        [Fact]
-        public void ProfileSentAsRS232TextIsReadBackUnchanged()
-        {
+            AssertSameProfile(saved, "m", memory.Load(0.001, "m"));
+        }
+
+        [Fact]
+        public void PredefinedShapeSavedOverACoordinateShapeIsReadBackAlone()
+        {
+            // The earlier profile has three points and one pair more than the one saved over it.
+            DeviceMemory memory = new DeviceMemory();
+            memory.Save(new ChannelProfile
+            {
+                shapeNumber = 0,
+                xCoordinates = new[] { 0.0, 1.0, 2.0 },
+                yCoordinates = new[] { 0.8, 0.0, 0.8 },
+                levels = new[] { 0.5, 1.0, 1.5 },
+                kFactors = new[] { 0.8, 0.85, 0.9 }
+            }, 1000);
             ChannelProfile saved = new ChannelProfile
             {
                 shapeNumber = 7,
@@ -124,6 +124,66 @@
                 levels = new[] { 20.0, 80 },
                 kFactors = new[] { 0.8, 0.925 }
             };
+            memory.Save(saved, 10);
+
+            // Shape 7, no points, two pairs, then the offsets and five parameters times 10.
+            Assert.Equal(new ushort[] { 7, 0, 2, 1500, 3200, 500, 1000, 600, 2400, 1100 }, memory.Read(memory.device.GetFlowParamsRegisters()));
+            ChannelProfile read = memory.Load(0.1, "cm");
+            AssertSameProfile(saved, "cm", read);
+            Assert.Null(read.xCoordinates);
+            Assert.Null(read.yCoordinates);
+        }
+
+        [Fact]
+        public void ProfileLargerThanTheRegisterMapIsRefusedWhole()
+        {
+            // One pair more than the device has level registers.
+            int pairs = new RSSWL().GetLevelRegisters().Length + 1;
+            ChannelProfile profile = new ChannelProfile
+            {
+                shapeNumber = 3,
+                parameters = new[] { 1.2 },
+                levels = Enumerable.Repeat(0.5, pairs).ToArray(),
+                kFactors = Enumerable.Repeat(0.9, pairs).ToArray()
+            };
+
+            // Null means nothing is written at all, rather than a truncated profile.
+            Assert.Null(profile.GetRegisterWrites(new RSSWL(), 1000));
+        }
+
+        [Fact]
+        public void PredefinedShapeKeepsOnlyItsOwnParametersFromTheRegisterBlock()
+        {
+            // A circle (shape 3) has one parameter; the block read back holds every address of the
+            // flow parameter registers, the unused ones zero.
+            ushort[] flowParams = { 3, 0, 0, 1000, 2500, 1200, 0, 0, 0, 0 };
+
+            ChannelProfile read = ChannelProfile.FromRegisterValues(flowParams, new ushort[0], new ushort[0], new ushort[0], new ushort[0], 0.001, "m");
+
+            Assert.Equal(3, read.shapeNumber);
+            // The block holds the offsets as 1000 and 2500 mm.
+            Assert.Equal(1.0, read.xOffset, 6);
+            Assert.Equal(2.5, read.yOffset, 6);
+            AssertClose(new[] { 1.2 }, read.parameters);
+            // With zero point and pair counts, these arrays stay null rather than empty.
+            Assert.Null(read.xCoordinates);
+            Assert.Null(read.yCoordinates);
+            Assert.Null(read.levels);
+            Assert.Null(read.kFactors);
+        }
+
+        [Fact]
+        public void ProfileSentAsRS232TextIsReadBackUnchanged()
+        {
+            ChannelProfile saved = new ChannelProfile
+            {
+                shapeNumber = 7,
+                xOffset = 150,
+                yOffset = 320,
+                parameters = new[] { 50.0, 100, 60, 240, 110 },
+                levels = new[] { 20.0, 80 },
+                kFactors = new[] { 0.8, 0.925 }
+            };
 
             // centimetres on the page, millimetres on the device
             string text = saved.ToRS232String(10);
@@ -134,14 +194,9 @@
 
             // 0.1 reverses the factor of 10 used when the text was built.
             ChannelProfile read = ChannelProfile.FromRS232String(text, 0.1, "cm");
-            Assert.Equal(7, read.shapeNumber);
-            Assert.Equal(150, read.xOffset, 6);
-            Assert.Equal(320, read.yOffset, 6);
-            AssertClose(saved.parameters, read.parameters);
+            AssertSameProfile(saved, "cm", read);
             Assert.Null(read.xCoordinates);
             Assert.Null(read.yCoordinates);
-            AssertClose(saved.levels, read.levels);
-            AssertClose(saved.kFactors, read.kFactors);
         }
 
         /// <summary>
@@ -157,6 +212,26 @@
         }
 
         [Fact]
+        public void CoordinateShapeSentAsRS232TextIsReadBackUnchanged()
+        {
+            ChannelProfile saved = new ChannelProfile
+            {
+                shapeNumber = 0,
+                xOffset = 0.5,
+                yOffset = 1.5,
+                xCoordinates = new[] { 0.0, 1.0, 2.0 },
+                yCoordinates = new[] { 0.8, 0.0, 0.8 },
+                levels = new[] { 0.5, 1.0 },
+                kFactors = new[] { 0.85, 0.9 }
+            };
+
+            // Metres on the page; here the parameter field is the empty one.
+            string text = saved.ToRS232String(1000);
+            Assert.Equal("0;500;1500;;0,1000,2000;800,0,800;500,1000;0.850,0.900", text);
+            AssertSameProfile(saved, "m", ChannelProfile.FromRS232String(text, 0.001, "m"));
+        }
+
+        [Fact]
         public void CsvProfileIsReadByItsFirstLinesDelimiterWithoutHeaderAndInvalidRows()
         {
             // The ';' in the first line makes ';' the delimiter, so commas act as decimal points.
